Saving a stress/strain state with CopyProperties does not give a true snapshot. The lists of load and unload curves are separate afterwards, but the curves in them are the same objects in both instances. If a curve's end stress or end strain changes on the working state, the saved state changes with it, and restoring brings back the altered values.

After a copy, neither instance should see later changes to the other's curves, and every curve value, including the end point, should come across unchanged. Comments describing the sharing should be brought into line.

CopyProperties on the stress/strain container exists so that one state can be set aside and brought back later. For the state list and the four strain and stress vectors it already does that: the list is rebuilt and the vector values are written into this instance's own storage. The curves are the exception. Both curve lines call ToList on the outer list and on each inner list, which duplicates the lists but only carries over references to the StrainStressCurve objects inside them. The comment above them says as much: changing a curve's fields affects both instances.

That is harmless only if a curve never changes once it is in a list, and I don't think that holds. The constructor takes the starting point and the degradation and reduction factors, but nothing for an end point, so endStress and endStrain must be filled in on an existing object. The time-domain calculator copies the current stress/strain data into a temporary instance and also compares trial stresses and strains with those end values. If it sets an end point after the temporary copy is taken, which is probably what happens around a reversal, the saved state is silently altered.

Take a curve starting at strain 0.001 and stress 20, with its end stress and end strain still 0. The state is saved, and the working curve then gets end stress 35 and end strain 0.002. Under the present lines the saved curve is the same object, so it also reads 35 and 0.002, and copying back restores nothing. With separate curve objects the saved one still reads 0 and 0, and copying back returns the working state to them.

The difference can reach a decision. The calculator's upward check asks whether the trial stress is greater than the curve's end stress. With a trial stress of 30, the restored value of 0 makes that true, while the leaked value of 35 makes it false. The same trial step can therefore take a different branch depending on what an abandoned step left behind. Results may shift for runs in which this happens, and that shift is the purpose of the fix.

I want each curve duplicated at the moment of the copy. Making the curve immutable would also remove the sharing problem, but its fields are public and the calculator works with them directly, so that would reach well beyond this container. Asking callers to replace a curve instead of changing it would leave the trap in place. Copying inside CopyProperties keeps its signature and works for both saving and restoring, since each is the same call in the opposite direction.

The duplication belongs with StrainStressCurve, as a constructor that takes another curve. It can chain to the existing constructor for the five starting values and then set the two end values, which are the easiest to forget and the ones that matter most here. The load and unload lists need identical treatment, so one private helper serves both and they cannot drift apart. The comment that documents the sharing becomes false and has to be replaced, and the file header should state the independence that callers can now rely on.

There are two consequences to keep in mind. Each copy now allocates one small object per curve, which should be modest next to the lists it already rebuilds, though long curve histories would make it grow. Also, a caller that holds a reference to a curve across a restore will no longer be holding the object in the restored list; I still have to check that the calculator fetches its curve again after restoring. Empty curve lists stay empty, and the order of curves within each index is kept.

A test should put one load curve and one unload curve with distinct values in all seven fields into a source, copy it, and check that every field matches. It should then change the end values on the source and confirm the copy is unaffected, and repeat that the other way round. A final round trip, saving, changing an end point and copying back, should give the first end values again.

@@ -4,7 +4,8 @@
  * small records for curve segments, interpolated motions and backbone degradation. Each container
  * is built with one size, and every vector and list in it gets that many entries. Each
  * CopyProperties pulls values from another instance into this one, so one state can be saved and
- * later restored. The hyperbolic container also keeps a per-index copy of its modulus and stress
+ * later restored. The two instances share no mutable object afterwards, load and unload curves
+ * included. The hyperbolic container also keeps a per-index copy of its modulus and stress
  * degradation, which SaveLastBackboneDegradation writes and ReadLastBackboneDegradation reads
  * back.
  */
@@ -164,14 +165,18 @@
 		reversalStress = Vector<double>.Build.Dense(size);
 	}
 
+	/// <summary>
+	/// Takes over the full state of the other instance. Nothing stays shared, so changing one
+	/// instance afterwards, its curves included, leaves the other as it was.
+	/// </summary>
 	public void CopyProperties(StressStrainCalculationData other)
 	{
-		// The outer and inner lists are new, but the StrainStressCurve objects are shared. Adding
-		// to or clearing a list affects one instance only, while changing a curve's fields affects
-		// both.
+		// The curves are copied along with the lists that hold them. Their end stress and end
+		// strain are not set by the starting-point constructor, so a curve can still change while
+		// it is in a list, and a shared one would carry that change into the saved state.
 		this.state = other.state.ToList();
-		this.loadCurves = other.loadCurves.Select(curveList => curveList.ToList()).ToList();
-		this.unloadCurves = other.unloadCurves.Select(curveList => curveList.ToList()).ToList();
+		this.loadCurves = CopyCurves(other.loadCurves);
+		this.unloadCurves = CopyCurves(other.unloadCurves);
 		other.minStrain.CopyTo(minStrain);
 		other.maxStrain.CopyTo(maxStrain);
 		other.reversalStress.CopyTo(reversalStress);
@@ -186,6 +191,17 @@
 	public void ClearUnloadCurves(int index)
 	{
 		unloadCurves[index].Clear();
+	}
+
+	/// <summary>
+	/// Builds new lists holding new curves, with the same indices and the same curve order as the
+	/// source.
+	/// </summary>
+	private static List<List<StrainStressCurve>> CopyCurves(List<List<StrainStressCurve>> source)
+	{
+		return source
+			.Select(curveList => curveList.Select(curve => new StrainStressCurve(curve)).ToList())
+			.ToList();
 	}
 }
 
@@ -213,6 +229,17 @@
 		stressDeg = startingStressDeg;
 		reductionFactor = currentReductionFactor;
 	}
+
+	/// <summary>
+	/// Creates an independent curve with the same values as the other one, including the end stress
+	/// and end strain.
+	/// </summary>
+	public StrainStressCurve(StrainStressCurve other)
+		: this(other.startStrain, other.startStress, other.modDeg, other.stressDeg, other.reductionFactor)
+	{
+		endStrain = other.endStrain;
+		endStress = other.endStress;
+	}
 }
 
 /// <summary>
